A worn fashion is supposed to decide what the character's weapon and body look like, but today that only takes effect when those slots happen to be refreshed themselves. Putting on a fashion that carries its own weapon leaves the real weapon in the character's hand. Taking the fashion off brings the real armour back but keeps showing the fashion weapon. Both only correct themselves after a full refresh. Any change to the fashion slot should update the weapon and body look straight away, in both directions, without changing what the equip cells show.

The manager mirrors the equip bag onto the owner in two ways. `plus[slotID].SetItemInfo_bw` shows an item in its cell, and `_EquipOwner.SetEquipData_bw` / `ClearEquipData_bw` decide what the character actually wears. The fashion item is read from the bag at the top of `RefreshSingleEquip_bw`, and it changes that second step in three places. For `WEAPON`, the owner is given a freshly built item from `ExlField_Fashion.GetFashionWeapon` when that id is above 0. For `BODY`, the real armour is only applied while no fashion is worn. In the empty-slot branch, nothing is cleared from the owner while a fashion is worn.

The trouble is that these rules are only checked when the weapon or body slot itself is refreshed. Changes to the fashion slot arrive through `SetItemPart_bw(item, partID)` with `partID` equal to `FASHION`. The equipped branch then does nothing fashion-specific for that slot: FASHION is neither WEAPON nor BODY, so it simply calls `SetEquipData_bw(fashion)`. The weapon the owner is holding is not touched.

Take an example. The weapon slot holds a sword, and a fashion is put on whose fashion weapon id is positive. Today the owner gets the fashion applied and keeps holding the sword. The fashion weapon only appears once the weapon slot is refreshed for some other reason, such as re-equipping the sword or a full `RefreshAllEquip_bw` on the enter event.

The reverse case is half handled. When the fashion slot becomes empty, the else branch calls `ClearEquipData_bw(FASHION)` because `fashionEquip` is now null. It then recurses into `RefreshSingleEquip_bw(BODY, …)`, so the real armour returns. Nothing does the same for the weapon, so the owner keeps whatever weapon was last applied. After a full refresh that is probably the fashion weapon, and it stays until the sword slot is touched.

So the need is clear. A fashion change must apply both dependent slots again, not just BODY, and it must do so on equip as well as on unequip. The existing BODY recursion already shows how: re-run the normal slot refresh for the dependent slot with the item read from the bag. That slot then sees the current fashion and applies the right rule by itself. I extend that to WEAPON and move it out of the empty branch, so it runs after either branch whenever `slotID == ExlField_GameEquipSlot.FASHION`. It stays inside the `slotID < plus.Length` range check, as the BODY recursion was.

I considered special-casing the equip path instead, for example calling `SetEquipData_bw` with the fashion weapon directly when the fashion goes on. That would duplicate the weapon rule and leave the unequip path needing its own mirror image. Re-running the ordinary refresh keeps one place that decides what a slot wears. It also covers the awkward cases for free. With an empty weapon slot and a fashion on, the weapon refresh takes the empty branch and, since a fashion is worn, clears nothing, exactly as before. With the fashion off and the body slot empty, BODY gets `ClearEquipData_bw(BODY)`, also as before.

While touching this I pull the "what does the owner wear for this slot" decision out of `RefreshSingleEquip_bw` into a small private method taking the slot, the item and the fashion. Building the fashion weapon also gets its own method, which returns null when no fashion is worn or the id is not above 0. The old code checked `fashionWeaponEquip != null` right after `new ClientItem()`, which can never be false. The new helper instead returns null on the two real cases and the caller falls back to the real weapon. The BODY rule becomes an early return while a fashion is worn. That matches the old nested `if (fashionEquip == null)` exactly: the body item is never applied over a fashion. The cell update stays where it was, before the owner is touched, and still shows the real weapon rather than the fashion one.

Recursion stays bounded. The cascade only fires for the FASHION slot, and it refreshes WEAPON and BODY. Neither of those is FASHION, so they cannot trigger it again. The old comment making that argument for BODY alone is replaced with one covering both.

Order matters a little. For the fashion slot, the owner first gets `SetEquipData_bw(fashion)` or `ClearEquipData_bw(FASHION)`, and only then are weapon and body applied. On equip, that means the fashion weapon is applied after the fashion itself, so a fashion that resets the body model cannot wipe the weapon it just chose. On unequip, the clear happens first and then the real weapon and armour are put back. That is the same order the old BODY recursion used.

Other paths through the manager pick this up without changes. `DeleteItemDelegate` clears a fashion by its `PartType` through `SetItemPart_bw(null, …)`, so deleting a worn fashion now restores the real weapon too. In `OnSetItem_bw` a move inside the equip bag clears and then sets the part. For the fashion that now means weapon and body are applied twice, real first and fashion second, and the add wins, so the end state is the fashion look. I update that comment so it says so. `RefreshAllEquip_bw` goes through every slot and will cascade once when it reaches the fashion slot, re-applying weapon and body. That is a little redundant but harmless. It also makes the end state independent of whether WEAPON comes before or after FASHION in slot order, which I prefer to adding a flag to suppress it.

Craft cells are deliberately left out of the cascade. `SetItemPart_bw` still refreshes the craft cell only for the part that changed. The weapon and body items themselves do not change when the fashion does, so their blueprints and craft state are unaffected. I add a line to the `SetItemPart_bw` summary saying that, for the fashion part, weapon and body are applied again before the craft cell. The class summary also gains a sentence about fashion driving those two slots.

Nothing visible to callers changes in shape. `RefreshAllEquip_bw`, `Enable`, `Disable` and `SetSoundEffect_bw` keep their signatures, and `RoleEquipInfo_Mgr` builds the manager with bag 8 and calls exactly those. What changes is what the owner is wearing after a fashion change. The weapon follows the fashion immediately. Cells, sounds and the order of sound playback in `OnSetItem_bw` stay as they were.

A test should pin down both directions with the sword example. Put the fashion on and expect the last `SetEquipData_bw` for the weapon to carry the fashion weapon id, with the weapon cell still showing the sword. Take it off and expect `ClearEquipData_bw(FASHION)`, then `SetEquipData_bw(sword)` and the body item. It should also cover a fashion whose weapon id is 0 or negative, where equipping it leaves the sword applied. An empty weapon slot must produce no weapon clear while the fashion is on.

@@ -1,6 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// 穿着不同的衣服，非WearEquip那样单独绑定装备到角色
+/// A worn fashion decides the look of the weapon and body slots, so any change to the fashion
+/// slot applies those two slots again.
 /// </summary>
 public class EquipPartMgr_bw
 {
@@ -113,7 +115,8 @@
             //物品正在移动  从当前背包移走
             int bag = StockTakeRule_bw.GetContainerBySlotId_bw(src_slot);
             // The removal runs before the add. A move inside this bag therefore clears the part
-            // and then sets it again, so the item stays shown.
+            // and then sets it again, so the item stays shown. For the fashion part both steps
+            // also apply weapon and body again, and the add wins.
             if (bag == _EquipBagID)
             {
                 this.SetItemPart_bw(null, partID);
@@ -133,6 +136,10 @@
     }
 
     //更新item
+    /// <summary>
+    /// Shows equip in its cell and applies what the owner wears for slotID. When slotID is the
+    /// fashion slot, the weapon and body slots are applied again from the bag afterwards.
+    /// </summary>
     private void RefreshSingleEquip_bw(int slotID, ClientItem equip)
     {
         ItemPlus_bw[] plus = _EquipOwner.GetItemCellData_bw();
@@ -145,42 +152,8 @@
             {
                 plus[slotID].SetItemInfo_bw(equip);
 
-                // 将时装对武器的影响生效
-                ClientItem equipDate = equip;
-                // The cell still shows the real weapon, but the owner wears a new item built from
-                // the weapon id given by the fashion, when that id is above 0.
-                if (slotID == ExlField_GameEquipSlot.WEAPON)
-                {
-                    if (fashionEquip != null)
-                    {
-                        int fashionWeaponID = ExlField_Fashion.GetFashionWeapon(fashionEquip.GetItemID_bw());
-                        if (fashionWeaponID > 0)
-                        {
-                            ClientItem fashionWeaponEquip = new ClientItem();
-                            fashionWeaponEquip.Init(fashionWeaponID, 0, 0, string.Empty, true);
-                            if (fashionWeaponEquip != null)
-                            {
-                                equipDate = fashionWeaponEquip;
-                            }
-                        }
-                    }
-                }
-
-                // 布甲的影响
-                if (slotID == ExlField_GameEquipSlot.BODY)
-                {
-                    // A body item is only applied while no fashion is worn, so the fashion look is
-                    // not overwritten.
-                    if (fashionEquip == null)
-                    {
-                        _EquipOwner.SetEquipData_bw(equipDate);
-                    }
-                }
-                else
-                {
-                    // 将装备穿在身上（不是暂时装上去，而是真正装上去 这步很重要）
-                    _EquipOwner.SetEquipData_bw(equipDate);
-                }
+                // 将装备穿在身上（不是暂时装上去，而是真正装上去 这步很重要）
+                WearEquip_bw(slotID, equip, fashionEquip);
                 
             }
             else
@@ -192,15 +165,76 @@
                 {
                     _EquipOwner.ClearEquipData_bw(slotID);
                 }
-
-                // Once the fashion slot is empty, the body slot is applied again so the real
-                // armour shows. BODY differs from FASHION, so this recurses only once.
-                if (slotID == ExlField_GameEquipSlot.FASHION)
-                {
-                    RefreshSingleEquip_bw(ExlField_GameEquipSlot.BODY, equipBag.GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY));
-                }
-            }
-        }
+            }
+
+            // Whether the fashion was put on or taken off, weapon and body follow it at once.
+            if (slotID == ExlField_GameEquipSlot.FASHION)
+            {
+                ApplyFashionDependents_bw(equipBag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts equip on the owner for slotID, taking the worn fashion into account.
+    /// </summary>
+    private void WearEquip_bw(int slotID, ClientItem equip, ClientItem fashionEquip)
+    {
+        // 布甲的影响
+        // A body item is only applied while no fashion is worn, so the fashion look is not
+        // overwritten.
+        if (slotID == ExlField_GameEquipSlot.BODY && fashionEquip != null)
+        {
+            return;
+        }
+
+        ClientItem equipDate = equip;
+        // 将时装对武器的影响生效
+        // The cell still shows the real weapon, but the owner wears the weapon given by the
+        // fashion, when it gives one.
+        if (slotID == ExlField_GameEquipSlot.WEAPON)
+        {
+            ClientItem fashionWeaponEquip = GetFashionWeapon_bw(fashionEquip);
+            if (fashionWeaponEquip != null)
+            {
+                equipDate = fashionWeaponEquip;
+            }
+        }
+
+        _EquipOwner.SetEquipData_bw(equipDate);
+    }
+
+    /// <summary>
+    /// Returns a new item built from the weapon id of the fashion, or null when no fashion is
+    /// worn or its weapon id is not above 0.
+    /// </summary>
+    private ClientItem GetFashionWeapon_bw(ClientItem fashionEquip)
+    {
+        if (fashionEquip == null)
+        {
+            return null;
+        }
+
+        int fashionWeaponID = ExlField_Fashion.GetFashionWeapon(fashionEquip.GetItemID_bw());
+        if (fashionWeaponID <= 0)
+        {
+            return null;
+        }
+
+        ClientItem fashionWeaponEquip = new ClientItem();
+        fashionWeaponEquip.Init(fashionWeaponID, 0, 0, string.Empty, true);
+        return fashionWeaponEquip;
+    }
+
+    /// <summary>
+    /// The fashion slot has changed, so weapon and body are applied again from the bag. Once the
+    /// fashion is gone the real weapon and armour show; while it is worn the fashion weapon shows.
+    /// Neither WEAPON nor BODY is FASHION, so this recurses only once.
+    /// </summary>
+    private void ApplyFashionDependents_bw(ClientContainerObj_bw equipBag)
+    {
+        RefreshSingleEquip_bw(ExlField_GameEquipSlot.WEAPON, equipBag.GetItemBySlotID_bw(ExlField_GameEquipSlot.WEAPON));
+        RefreshSingleEquip_bw(ExlField_GameEquipSlot.BODY, equipBag.GetItemBySlotID_bw(ExlField_GameEquipSlot.BODY));
     }
 
     public void RefreshAllEquip_bw()
@@ -213,7 +247,8 @@
     }
 
     /// <summary>
-    /// The equip cell is refreshed before the craft cell.
+    /// The equip cell is refreshed before the craft cell. For the fashion part, weapon and body
+    /// are applied again before the craft cell; their craft cells are left as they are.
     /// </summary>
     private void SetItemPart_bw(ClientItem equip, int part)
     {
